Closing nested panels does not lead back to the screen underneath. The controller remembers only one previous state, so if a player pauses a level, opens a second panel from there and closes both, the game still believes the pause menu is open. Escape is then routed to a panel that is already gone. We want each close to step back one panel until the underlying full screen is reached, however many panels were stacked. The first step back after any state change must give the same state as today, and extra closes on a full screen must stay harmless.

The controller has two public fields, state and lastState. SetState copies the current state into lastState and then takes the new one, while ResetState copies lastState back into state and touches nothing else. That is a memory of exactly one step, and the comment in ResetState says so openly: calling it twice keeps the same state.

One step is enough for a single panel over a screen, but not for a panel over a panel. The program does set states in layers: the pause menu sets LevelPaused, the encyclopedia sets Encyclopedia, and the diamond shop sets InAppShop and calls ResetState. Once a second panel is set over a first, the state under the first one is overwritten and cannot be recovered.

Take a player in Level. SetState(LevelPaused) gives state LevelPaused and lastState Level. SetState(Encyclopedia) gives state Encyclopedia and lastState LevelPaused, and Level is now forgotten. The first ResetState correctly gives LevelPaused. The second, for the pause menu itself, assigns lastState again, which is still LevelPaused. The player is back in the level, but the controller says it is paused, and since Escape is routed by state, the key goes to the wrong close action.

What I need is a memory of the states beneath lastState. I keep it in a private list, olderStates, and leave lastState as the place the next ResetState reads from. The alternative is one stack that holds everything, with lastState reduced to a mirror of its top. I prefer the list beneath, because lastState is public and existing code may look at it, and because the first statement of ResetState can then stay exactly state = lastState. The first step back after any SetState is therefore the same as now by construction.

An unlimited history would be wrong, though. The controller persists between scenes, and a long session goes from menu to level selection to loading to a level many times over. If every state were kept, extra calls to ResetState would walk from a level back into a loading screen. So I distinguish full screens, which replace what was on display, from panels that sit over them. The full screens are MainMenu, LevelSelect, LoadingLevel and Level, and everything else counts as a panel.

SetState uses that distinction twice. If the new state is a full screen, whatever lay beneath the old one no longer matters, so olderStates is cleared. If the current state is a full screen and a panel opens over it, the list is cleared as well, because that full screen is the floor of the new pile. Only when a panel opens over another panel does lastState move into the list before it is overwritten.

With the new code the same example runs like this. In Level, opening LevelPaused leaves the list empty and lastState at Level. Opening Encyclopedia puts Level in the list and sets lastState to LevelPaused. The first ResetState gives LevelPaused and takes Level out of the list into lastState. The second gives Level. A third finds the list empty, assigns Level to state again and changes nothing.

A second example shows what stays put. From a fresh controller, whose fields both start as RateGame, SetState(LevelSelect) followed by SetState(Level) leaves lastState at LevelSelect and the list empty, since both calls involve a full screen. ResetState gives LevelSelect, and calling it again still gives LevelSelect, just as the present code does. Without the full screen rule, the second call would fall through to RateGame, which is a surprise nobody wants.

Panels can also replace one another without a close in between. If LevelPaused opens Encyclopedia and something then sets LevelPaused again instead of resetting, a naive list grows on every round trip. I handle this by dropping the reopened state, and whatever sits above it in the list, when it is already there. In that sequence the list returns to just Level with lastState at Encyclopedia. The first reset gives Encyclopedia, as today, and the next gives Level. This keeps the list small, because a repeated state cannot pile up.

Setting the panel that is already current deserves a thought too. Today SetState(LevelPaused) twice makes lastState LevelPaused, so a reset appears to do nothing. I could ignore the repeat, but that changes the result of the first reset, which I want to leave alone. With the list, Level is kept beneath, so the second reset reaches it. The old result holds for the first step and the player is no longer stuck after it.

There is one behaviour callers can notice beyond the repair itself. After a ResetState that lands on a panel with something beneath it, lastState now names the state under that panel instead of equalling state. Likewise, a closing panel that calls ResetState twice by mistake now steps back twice if other panels are underneath, where the second call used to be absorbed. It still has to be checked that the closing panels each reset once. On a full screen the extra call remains harmless.

I leave OnStateSet as it is. It is an empty hook that SetState calls and ResetState does not, and nothing about stepping back through panels needs that to differ. The signatures of SetState and ResetState also stay, so the screens that call them need no change. The list is private, so it adds nothing to the public surface.

The comments have to move along with the behaviour. The header says that one previous state is kept, SetState repeats it, and ResetState promises that lastState is left unchanged, and all three become false. The summary on the State enum is also the natural spot to say which states are full screens, because somebody adding a new one has to decide. The default is panel, which is the safer guess: a panel wrongly treated as a full screen would lose the states beneath it.

A test should pin down the nested case with Level, LevelPaused and Encyclopedia, checking state after each of three resets: LevelPaused, Level and Level. It should pin the repeated reset after LevelSelect and Level, which must stay on LevelSelect. A third case should reopen LevelPaused from Encyclopedia several times without resetting and confirm that two resets still reach Level. Checking lastState after the first nested reset, where it should be Level, guards the part that other code can read.

@@ -2,8 +2,10 @@
  * Tracks the active screen or game phase in state and routes the Escape key to the matching close
  * action. Each case hides its panel only when that scene singleton exists. In the main menu,
  * Escape opens a quit confirmation. During play it opens the pause menu unless a bonus or a hero
- * selection is active. SetState keeps one previous state, which ResetState restores.
+ * selection is active. SetState remembers the states beneath the active one, down to the full
+ * screen that the open panels lie over. ResetState steps back through them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using UI.Heroes;
@@ -20,7 +22,12 @@
     }
 
 	public State state;
+	// The state that the next ResetState goes back to.
 	public State lastState;
+
+	// The states beneath lastState, oldest first. It is only filled while panels are opened over
+	// other panels, and it never reaches below the full screen that they lie over.
+	private readonly List<State> olderStates = new List<State>();
 	
 	protected override void Awake()
 	{
@@ -149,8 +156,21 @@
 	
 	public void SetState(State state)
 	{
-		// Only one previous state is kept. After SetState(A), SetState(B) and ResetState, the
-		// state is A's predecessor's successor, that is A.
+		// After SetState(A), SetState(B) and ResetState, the state is always A. What a further
+		// ResetState does depends on what lies beneath A.
+		if(IsFullScreen(state) || IsFullScreen(this.state))
+		{
+			// A full screen is the floor of the pile: nothing beneath it is returned to later.
+			olderStates.Clear();
+		}
+		else
+		{
+			// A panel opens over another panel, so lastState is still needed after this one
+			// and the current one have been closed.
+			olderStates.Add(lastState);
+			DropOlderStatesFrom(state);
+		}
+
 		lastState = this.state;
 		this.state = state;
 		OnStateSet(state);
@@ -158,14 +178,53 @@
 
 	public void ResetState()
 	{
-		// Does not call OnStateSet and leaves lastState unchanged, so calling it twice keeps the
-		// same state.
+		// Does not call OnStateSet. Each call closes one panel. With nothing left beneath,
+		// lastState stays unchanged, so further calls keep the same state.
 		state = lastState;
+
+		int top = olderStates.Count - 1;
+		if(top >= 0)
+		{
+			lastState = olderStates[top];
+			olderStates.RemoveAt(top);
+		}
 	}
 	
 	private void OnStateSet(State state)
 	{
 		
+	}
+
+	/// <summary>
+	/// True for the states that replace whatever was on display before. All other states count as
+	/// panels that are opened over a full screen or over another panel.
+	/// </summary>
+	private static bool IsFullScreen(State state)
+	{
+		switch(state)
+		{
+		case State.MainMenu:
+		case State.LevelSelect:
+		case State.LoadingLevel:
+		case State.Level:
+			return true;
+			
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the given state and everything above it in olderStates. Panels that keep opening
+	/// each other without ResetState would otherwise make the list grow on every round.
+	/// </summary>
+	private void DropOlderStatesFrom(State reopened)
+	{
+		int index = olderStates.IndexOf(reopened);
+		if(index >= 0)
+		{
+			olderStates.RemoveRange(index, olderStates.Count - index);
+		}
 	}
 
 	public void OnGameLoaded()
@@ -175,6 +234,9 @@
 	
 	/// <summary>
 	/// RateGame is value 0, so a fresh controller's state and lastState both start as RateGame.
+	/// MainMenu, LevelSelect, LoadingLevel and Level are full screens; the others are panels.
+	/// A new full screen also has to be listed in IsFullScreen, or ResetState treats it as a
+	/// panel and can step back past it.
 	/// </summary>
 	public enum State
 	{
